The limit and amplitude correction recall view models each spell out the same decision: an Emi default directory setting opens the Emi folder, and anything else opens the instrument folder. The limit one then finds its per-measurement folder through a chain of near-identical type checks. The decision can drift between the two, and the folder names are buried in control flow.

Please state the decision once and make the measurement folders readable at a glance. This is a tidy-up only: every setting value and measurement type must open the same folder as today, and existing callers must be unaffected.

Both overrides of `GetDefaultDirectory` open with the same shape. They fetch an enum parameter by name, cast its `Value` to `DefaultDirectory`, compare it with `DefaultDirectory.Emi` inside one condition split over two lines, and then fall through to a comment saying the setting must otherwise be "Instrument". The only real differences are the parameter name, the type argument given to `SafeGet`, and the folders returned. The rule itself, that Emi is special and everything else means instrument, is written twice in code and twice in comments.

The second awkward spot is `GetMeasurementPath`. It takes the runtime type of `Measurement` and walks through three `if` blocks, each comparing with one `typeof` and returning one literal, before it falls back to "Limits". That is a lookup table written as control flow: four facts take a dozen and a half lines, and a reader has to check every block to be sure none does anything besides returning a string.

For the rule, the two classes have different base classes, `RecallFixedCountLimitViewModel` and `RecallAmpCorViewModel`, so a common parent inside this file is not available. Whatever those two derive from further up is probably shared with recall view models that have nothing to do with Emi, so pushing the rule up there would be the wrong home. A small internal static class, `EmiDirectoryRule`, with one method that takes the setting and says whether the Emi folder is selected, is enough. The remark about other values then lives beside the comparison it explains.

I consider letting that helper also read the parameter, which would remove more repetition. The limit class asks `SafeGet` for `IEnumParameter` while the amplitude correction class asks for `EnumParameter`, and I do not know that the two requests behave alike when the parameter is absent or of another kind. Merging them would be a guess about the data layer, so each class keeps its own fetch with its own type argument and its own setting name, and hands only the resulting value to the rule.

I also consider having the helper take both folders and return the right one. Passed as plain strings, both would be computed on every call, and asking the save/recall service for a folder may have side effects such as creating it. Passed as delegates, they would make a simple branch harder to read. A boolean answer keeps the `if` in each override, and only the chosen folder is ever requested, exactly as now.

For the measurement folders I use a private static `Dictionary<Type, string>` called `MeasurementPaths`, keyed by the measurement type. The existing checks compare types with `==`, so they match exactly and never match a derived type; a dictionary keyed by `Type` behaves the same way. Switching to `is` checks would look tidier still, but a class derived from `FreqScanMeasurement` would then start opening the scan folder, which is a change of behaviour nobody is asking for. I keep the values as whole literals such as "FSCan\\Limits" rather than joining a prefix with "Limits", because the comment next to the `Path.Combine` call says this path must match what the save side builds, and a literal is easy to compare.

Take an APD measurement with the limit setting at Emi. Today the condition is true, `GetMeasurementPath` fails the first two comparisons, matches `ApdMeasurement` and returns "APD\\Limits", which is combined with the global data directory. Afterwards `SelectsEmiFolder` returns true, the table yields the same "APD\\Limits", and the same `Path.Combine` produces the same folder. With a measurement whose type derives from `FreqScanMeasurement`, today all three comparisons fail and the result is "Limits"; afterwards `TryGetValue` finds no entry and the fallback is again "Limits".

With the limit setting at any value other than Emi, both forms skip the branch and ask the service for the combination of `Instrument` and `Emi` container types with the given `appInfo`. The present call wraps that combination in a cast to `DataContainerType`, though both operands already have that type and combining two values of one enum gives the same enum, so the cast does nothing. I drop it and break the call over several lines. The amplitude correction class still defers to its base method in that case, and still returns `AmpCorDefaultDirectory` when the setting is Emi.

The failure cases stay put too. A null `Measurement` still fails on the `GetType` call, and only when the Emi folder is wanted, because the lookup still happens inside that branch. A null `appInfo` is passed straight through as before; this matters because an existing test class derives from `EmiRecallLimitViewModel` and calls `GetDefaultDirectory(null)`. The table is static, so it is ready whenever the override is first called, even if that happens during construction.

The constructors and the protected signatures do not move, so the APD, frequency scan, monitor spectrum and strip chart recall view models that create these classes keep compiling and get the same objects. The only new dependency is `System.Collections.Generic`. Comments that describe the old layout have to follow: the note on per-measurement folders goes with the table, and the note on derived measurement types stays by the fallback.

A test should pin the limit folder for each of the three listed measurement types with the setting at Emi, plus one derived or unlisted type that must give plain "Limits". It should also set the parameter to Instrument and check that the service is asked for `Instrument | Emi`. For amplitude correction, one case per setting value is enough. All of these should hold both before and after the change, which is the point of a tidy-up like this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
@@ -13,12 +14,33 @@
 
 namespace Xsa.Presentation.SaveRecall
 {
+    /// <summary>
+    /// The rule that the Emi recall view models share for their default directory settings.
+    /// </summary>
+    internal static class EmiDirectoryRule
+    {
+        // Any value other than Emi counts as "Instrument", for which the current directory is the
+        // whole memory setting.
+        internal static bool SelectsEmiFolder(Agilent.SA.Measurements.DefaultDirectory setting)
+        {
+            return setting == Agilent.SA.Measurements.DefaultDirectory.Emi;
+        }
+    }
+
     // The sole solitary reason for these derived classes to exist is that
     // they vary in a single method definition: the GetDefaultDirectory function.
 
     [Keysight.XFramework.Presentation.View(typeof(RecallUserLimitView))]
     public class EmiRecallLimitViewModel : RecallFixedCountLimitViewModel
     {
+        // Each measurement has its own default directory, under the global data directory
+        private static readonly Dictionary<Type, string> MeasurementPaths = new Dictionary<Type, string>
+        {
+            { typeof(FreqScanMeasurement), "FSCan\\Limits" },
+            { typeof(MonitorSpectrumMeasurement), "MON\\Limits" },
+            { typeof(ApdMeasurement), "APD\\Limits" }
+        };
+
         public EmiRecallLimitViewModel(IViewDataEx model,
                                     Keysight.XFramework.Presentation.IViewModel parent,
                                     Keysight.XFramework.Common.Locator viewLocator,
@@ -43,36 +65,24 @@
         /// </summary>
         protected override string GetDefaultDirectory(IApplicationInfo appInfo)
         {
-            // Use the defautl directory setting
-            if ((Agilent.SA.Measurements.DefaultDirectory)Data.SafeGet<Keysight.SA.Data.IEnumParameter>("Emi Import Limit Def Directory")
-                    .Value == Agilent.SA.Measurements.DefaultDirectory.Emi)
+            var setting = (Agilent.SA.Measurements.DefaultDirectory)Data
+                .SafeGet<Keysight.SA.Data.IEnumParameter>("Emi Import Limit Def Directory").Value;
+            if (EmiDirectoryRule.SelectsEmiFolder(setting))
             {
                 // This path must match the one the save view model builds, so recall opens where
                 // limits were saved.
                 return Path.Combine(_saveRecallService.GetDataDefaultDirectory(Agilent.SA.Serialize.DataContainerType.Global, null), GetMeasurementPath()); 
             }
-            // else it must be set to "Instrument", for which the current directory is the whole memory setting
-            return _saveRecallService.GetDataDefaultDirectory(((Agilent.SA.Serialize.DataContainerType)(Agilent.SA.Serialize.DataContainerType.Instrument | Agilent.SA.Serialize.DataContainerType.Emi)), appInfo);
+            return _saveRecallService.GetDataDefaultDirectory(
+                Agilent.SA.Serialize.DataContainerType.Instrument | Agilent.SA.Serialize.DataContainerType.Emi,
+                appInfo);
         }
 
-        // Each measurement has it's own default directory, under the global data directory
         private string GetMeasurementPath()
         {
             // Exact type match; derived measurement types get the plain "Limits" folder.
-            var measType = Measurement.GetType();
-            if (measType == typeof(FreqScanMeasurement))
-            {
-                return "FSCan\\Limits";
-            }
-            if (measType == typeof(MonitorSpectrumMeasurement))
-            {
-                return "MON\\Limits";
-            }
-            if (measType == typeof(ApdMeasurement))
-            {
-                return "APD\\Limits";
-            }
-            return "Limits";        // default
+            string path;
+            return MeasurementPaths.TryGetValue(Measurement.GetType(), out path) ? path : "Limits";
         }
     }
 
@@ -97,13 +107,12 @@
         /// </summary>
         protected override string GetDefaultDirectory(IApplicationInfo appInfo)
         {
-            // Use the defautl directory setting
-            if ((Agilent.SA.Measurements.DefaultDirectory)Data.SafeGet<Keysight.SA.Data.EnumParameter>("Emi Import Amptd Corr Def Directory")
-                    .Value == Agilent.SA.Measurements.DefaultDirectory.Emi)
+            var setting = (Agilent.SA.Measurements.DefaultDirectory)Data
+                .SafeGet<Keysight.SA.Data.EnumParameter>("Emi Import Amptd Corr Def Directory").Value;
+            if (EmiDirectoryRule.SelectsEmiFolder(setting))
             {
                 return _saveRecallService.AmpCorDefaultDirectory;
             }
-            // else it must be set to "Instrument", for which the current directory is the whole memory setting
             return base.GetDefaultDirectory(appInfo);
         }
     }
